Every signup sent by the newsletter tests waits at least 10 ms per frame for its answer, even though the mailing service runs locally and may be done much sooner. The spam-limit test pays this for each of its sends, and if answers stop coming it waits out every send in full before failing. Please make the waiting cheaper: quick answers should be picked up quickly, a stuck run should fail at the first unanswered send, and the limit of 500 frames, about five seconds, should stay. The waiting must not use up the spam cooldown, and the tests should check that.

The cost in this class sits in the loop that follows the Signup call. As long as the label is empty, it sleeps 10 ms, steps one frame and looks again, up to 500 times. The sleep comes before the step, so any send that is not answered inside Signup itself costs at least 10 ms, however fast the local service is. An address answered straight away skips the loop, because the condition is tested first, and I want to keep that.

The spam-limit test makes this worst. It sends ten addresses one after another and then an eleventh, so the fixed pause is paid again and again. It also throws away what the ten sends return. If the service never answers, each of them runs its full 500 frames, about five seconds, and the first assertion comes only after the eleventh send. That is about 55 seconds of sleeping to learn something the first send already showed.

The obvious cure is to drop the sleep and step frames as fast as possible, but that is wrong here. The test steps 60 * 21 frames to let the cooldown run out, so the cooldown moves with frames and not with real time. A loop without pauses could step hundreds of frames while one post is under way, and after ten sends the cooldown might already be over. The eleventh address would then be accepted and the test would fail for a reason of its own making. The wait has to be short in time and also sparing with frames.

A pause that starts at 1 ms and doubles to a ceiling of 10 ms meets both needs. The pauses are 1, 2, 4, 8 and then 10 ms for every later frame. Early frames are cheap, which suits a local service, and a slow answer is soon polled at the rate used today. Keeping 10 ms as the ceiling matters, because a higher one would make slow answers come back later, and a lower one would spend more frames on them.

Take an answer that is ready 3 ms after Signup, and suppose the label is set in the first frame stepped from then on. Today the loop sleeps 10 ms, steps once and returns after about 10 ms. With the growing pause, frames fall at about 1 and 3 ms, so it returns after about 3 ms and two frames. If the component needs a further frame to finish, today's cost is 20 ms, against about 7 ms.

For a slower answer, say 12 ms, today's frames fall at 10 and 20 ms and the new ones at 1, 3, 7 and 15, so the wait drops from 20 to 15 ms. It is not a win at every point: an answer ready at 18 ms is seen at 20 ms today and at 25 ms afterwards. That loss is a few milliseconds, while the quick case is the likely one for a service on the same machine. Real sleeps can also run longer than asked, depending on the system's timer, so the gain may be smaller on some machines.

The upper bound barely moves. I keep 500 frames, and the pauses then add up to 15 ms for the first four and 4960 ms for the other 496, so 4975 ms instead of 5000. The extra frames are few as well: for the same elapsed time the growing pause is at most about three frames ahead of the fixed one. Over ten sends that is around thirty frames against a cooldown stepped over with 1260.

I would rather have the test state that margin than leave it in a comment. Counting the frames stepped while waiting lets the spam-limit test assert that its ten sends stay below the cooldown's frame count before it expects the refusal. If someone later shortens the pauses too far, or a machine is extremely slow, the failure says that the waiting used up the cooldown, which is far clearer than a missing spam message. For this the figure 60 * 21 should have one name, used both by that check and by the step that lets the cooldown end.

The ten sends should also each be checked for the thank-you text. The test already expects ten subscribers afterwards, so every one of them is meant to succeed, and the check asks for nothing new from the component. It means that a silent service ends the test after the first send's five seconds or so. It also catches a refusal that comes too early, at the send where it happens.

I consider waiting on the service's subscriber list instead of the label, since that needs no frames at all. It would not cover a send that fails or is refused, where nothing is ever added, and the label would still need a frame afterwards. Posting the ten addresses in one burst would be quicker still, but it probably changes what is tested, as the component may treat overlapping sends differently. Polling the label stays the one signal that fits every case.

Quicker polling raises one question that deserves its own case: whether a send can return before its own post has arrived. The label is cleared before each send, so an old answer should not be mistaken for a new one. A small test that sends three addresses in turn, and after each thank-you finds exactly one, two and three subscribers, pins that down. Three sends stay well under the limit of ten, so the spam rule does not interfere.

@@ -16,6 +16,18 @@
         /// </summary>
         private readonly MailingListService service = new MailingListService();
         private readonly NewsletterSignup signup;
+
+        // The service is local, so an answer may be there at once: the pause before a frame starts
+        // at the first value and doubles up to the longest.
+        private const int FirstPauseMs = 1;
+        private const int LongestPauseMs = 10;
+        private const int MaxFramesPerSend = 500;
+
+        // After 60 * 21 = 1260 frames the cooldown has run out.
+        private const int CooldownFrames = 60 * 21;
+
+        // Frames stepped while waiting for answers.
+        private int framesWaited;
 
         /// <summary>
         /// The variable is set before the component is created, and one frame is stepped so the
@@ -41,19 +53,29 @@
             base.Dispose();
         }
 
+        // Steps up to 500 frames, stopping as soon as the label is set. The pauses before them are
+        // 1, 2, 4, 8 and then 10 ms, about five seconds in all. Every frame also moves the cooldown
+        // on, so the pauses must not be dropped altogether.
+        private void WaitForAnswer()
+        {
+            int pause = FirstPauseMs;
+            for (int i = 0; i < MaxFramesPerSend && signup.labelInfo.text == ""; i++)
+            {
+                Thread.Sleep(pause);
+                EngineHost.Step();
+                framesWaited++;
+                pause = Math.Min(pause * 2, LongestPauseMs);
+            }
+        }
+
         // A valid address is answered once the post is done, so frames run until the label is set.
+        // The result is empty when no answer came in time.
         private string Send(string address)
         {
             signup.labelInfo.text = "";
             signup.input.text = address;
             signup.Signup();
-            // Steps up to 500 frames with a 10 ms sleep each, about five seconds, stopping as soon
-            // as the label is set.
-            for (int i = 0; i < 500 && signup.labelInfo.text == ""; i++)
-            {
-                Thread.Sleep(10);
-                EngineHost.Step();
-            }
+            WaitForAnswer();
             return signup.labelInfo.text;
         }
 
@@ -62,6 +84,18 @@
         {
             Assert.StartsWith("Thank you for signing up", Send("miner@example.org"));
             Assert.Equal(new[] { "miner@example.org" }, service.Subscribers);
+        }
+
+        [Fact]
+        public void EachSendReturnsOnlyAfterItsOwnPost()
+        {
+            // The first pauses are short; an answer must still not be read before the address it
+            // belongs to has been posted.
+            for (int i = 1; i <= 3; i++)
+            {
+                Assert.StartsWith("Thank you", Send("miner" + i + "@example.org"));
+                Assert.Equal(i, service.Subscribers.Length);
+            }
         }
 
         [Fact]
@@ -80,13 +114,14 @@
             // posted, so the service holds ten subscribers.
             for (int i = 0; i < 10; i++)
             {
-                Send("miner" + i + "@example.org");
+                // Fails at the first unanswered send instead of waiting out all the others.
+                Assert.StartsWith("Thank you", Send("miner" + i + "@example.org"));
             }
+            Assert.True(framesWaited < CooldownFrames, "Waiting for the answers used up the cooldown");
             Assert.StartsWith("Spam limit exceeded", Send("late@example.org"));
             Assert.Equal(10, service.Subscribers.Length);
-            // After 60 * 21 = 1260 frames the cooldown has run out and the same address is
-            // accepted.
-            EngineHost.Step(60 * 21);
+            // Once the cooldown has run out the same address is accepted.
+            EngineHost.Step(CooldownFrames);
             Assert.StartsWith("Thank you", Send("late@example.org"));
         }
 
